The tree list always paints its rows white and a fixed light blue tint, alternating by row. Applications with a different theme, or that want plain rows, have no way to change this short of restyling the row containers. Both row backgrounds should be settable, ideally from XAML and through bindings. The current colours should stay the defaults, and a change should reach rows already on screen.

Today `PrepareContainerForItemOverride` takes the container index from `ItemContainerGenerator.IndexFromContainer`. Even rows get `Brushes.White`. For odd rows it parses "#FFECF2FF" and builds a fresh `SolidColorBrush` each time. Neither colour comes from anything a consumer can touch. A local Background on the container also outranks an `ItemContainerStyle` setter, so the only way to get other colours is to fight the control. The literal is parsed again for every odd row, and every odd row owns its own brush instance.

I want two brush-typed dependency properties on the list, `RowBackground` and `AlternateRowBackground`, registered next to `ChildItemSourcePath` and `MenuVisibility` in the same way. I prefer dependency properties to plain CLR properties because themes and bindings are exactly how such colours get set. I also considered a single alternate brush, keeping white hard-coded. That only solves half the problem, so both get a property. `RowBackground` defaults to `Brushes.White`, which is already frozen. The alternate default has to be a brush for the same tint. A Freezable used as a dependency-property default must be frozen, or it cannot be shared across instances and threads. So a small static helper builds the brush from "#FFECF2FF" and freezes it. The even/odd choice by `rowIndex % 2` stays as it is. The branches just read the two properties, so all odd rows share one brush instead of allocating one each.

Containers only pick up a background while they are being prepared. A change made after rows exist would otherwise leave visible rows in the old colours until they are regenerated. Both properties therefore share a change callback that calls `Items.Refresh()`. `ToggleSelection` already relies on that call to regenerate containers. Regeneration runs `PrepareItem` again, which probably re-applies selection from `SelectedDataItems` as it does today, so selection survives the refresh. A null brush is allowed and simply clears the row background. That is the caller's choice, and I do not guard against it.

Take a list with three roots and no settings. Rows 0 and 2 are white and row 1 is the tint, now with one shared frozen tint brush. Next, set `AlternateRowBackground` to `Brushes.LightGray` from XAML. Row 1 becomes light gray and rows 0 and 2 stay white. Set both properties to `Brushes.Transparent` at run time after the rows are shown. The callback refreshes the items, and all three rows come back transparent.

A test should pin down a few things: the two defaults and that the alternate one is frozen; that even and odd containers receive the respective property values; and that changing either property while rows are realised updates existing containers. The summary above `PrepareContainerForItemOverride` still says rows alternate between white and a tinted brush, so it has to name the two properties instead.

@@ -48,6 +48,47 @@
 
         public static readonly DependencyProperty MenuVisibilityProperty =
             DependencyProperty.Register("MenuVisibility", typeof(bool), typeof(CALBETOTreeListView), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Background of rows at even container indices. Defaults to white.
+        /// </summary>
+        public static readonly DependencyProperty RowBackgroundProperty =
+            DependencyProperty.Register("RowBackground", typeof(Brush), typeof(CALBETOTreeListView), new UIPropertyMetadata(Brushes.White, OnRowBackgroundChanged));
+
+        /// <summary>
+        /// Background of rows at odd container indices. Defaults to a frozen #FFECF2FF brush.
+        /// </summary>
+        public static readonly DependencyProperty AlternateRowBackgroundProperty =
+            DependencyProperty.Register("AlternateRowBackground", typeof(Brush), typeof(CALBETOTreeListView), new UIPropertyMetadata(CreateDefaultAlternateRowBackground(), OnRowBackgroundChanged));
+
+        public Brush RowBackground
+        {
+            get { return (Brush)GetValue(RowBackgroundProperty); }
+            set { SetValue(RowBackgroundProperty, value); }
+        }
+
+        public Brush AlternateRowBackground
+        {
+            get { return (Brush)GetValue(AlternateRowBackgroundProperty); }
+            set { SetValue(AlternateRowBackgroundProperty, value); }
+        }
+
+        private static Brush CreateDefaultAlternateRowBackground()
+        {
+            Color c = (Color)ColorConverter.ConvertFromString("#FFECF2FF");
+            SolidColorBrush brush = new SolidColorBrush(c);
+            // Shared as a default value, so it must be frozen.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Containers only take their background while being prepared, so they are regenerated.
+        /// </summary>
+        private static void OnRowBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CALBETOTreeListView)sender).Items.Refresh();
+        }
 
         /// <summary>
         /// Setting this rebuilds the whole tree model and the flat list through
@@ -566,7 +607,8 @@
         /// <summary>
         /// Subscribers to NewItemCreated see the container before PrepareItem runs. The base
         /// preparation is given the model's data item, so the row's content is the data item rather
-        /// than its model. Rows alternate between white and a tinted brush by container index.
+        /// than its model. Rows alternate between RowBackground and AlternateRowBackground by
+        /// container index.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -580,13 +622,11 @@
 
             if (rowIndex % 2 == 0)
             {
-                newItem.Background = Brushes.White;
+                newItem.Background = RowBackground;
             }
             else
             {
-                Color c = (Color)ColorConverter.ConvertFromString("#FFECF2FF");
-                SolidColorBrush SolidColorBrush = new SolidColorBrush(c);
-                newItem.Background = SolidColorBrush;
+                newItem.Background = AlternateRowBackground;
             }
         }
 
